A VLAN range exposes only its start and end, so anyone asking whether a VLAN ID belongs to it must compare the numbers by hand. Let the range answer that itself, ends included, and correctly even when the larger ID comes first.

The type holds its range as two plain integers, StartVlanId and EndVlanId, and the header comment describes its job as parsing, holding and printing. The most natural question about a range, whether a given ID falls inside it, is left to whoever holds the object. Nothing in the two properties orders them, so a caller has to notice that the start may be larger than the end. A hand-written check of the form start <= id <= end silently rejects every ID when that happens.

I want a public instance method, Contains, that takes one VLAN ID and returns a bool. It works out the lower and higher end with Math.Min and Math.Max and compares inclusively. The alternative is to swap the ends when the object is built, but that changes what StartVlanId and EndVlanId return and probably what gets printed. VDHelper builds ranges straight from a start and an end, and the parser has its own callers, so I leave the stored values alone. Computing the ends on each call, rather than keeping them in extra fields, also stays right if a subclass uses the protected setters.

Take start 10 and end 20: today a caller gets only those two numbers, while Contains(15), Contains(10) and Contains(20) give true and Contains(21) gives false. Take start 20 and end 10: the simple comparison on the properties says 15 is outside, while Contains(15) sees 10 as the lowest and 20 as the highest and gives true. When both ends are 7, only 7 matches.

I do not add a check against the legal VLAN ID limits. The method answers for the range as held, and an opinion on validity there would be a surprise. Tests should pin down both ends, the first ID beyond each end, a reversed range and a single-ID range, and also that the two properties of a reversed range read the same after the call. The header comment should mention the new ability, since it sums up what the type does.

@@ -1,7 +1,8 @@
 /*
  * Parses, holds and prints one VLAN ID range as a start and end integer, reading either a single
  * ID or two IDs joined by '-'. The list overload of TryParse runs the single-range parser over
- * each string, and VlanRangeList builds on it.
+ * each string, and VlanRangeList builds on it. Contains answers whether one VLAN ID falls inside
+ * the range, whichever end comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
       public int StartVlanId { get; protected set; }
       public int EndVlanId { get; protected set; }
 
+      /// <summary>
+      /// Tells whether the given VLAN ID lies in this range, both ends included. The ends may be in
+      /// either order, so '20-10' contains the same IDs as '10-20'. The ID is not checked against
+      /// the limits of valid VLAN IDs.
+      /// </summary>
+      public bool Contains(int vlanId)
+      {
+         int lowestVlanId = Math.Min(StartVlanId, EndVlanId);
+         int highestVlanId = Math.Max(StartVlanId, EndVlanId);
+
+         return vlanId >= lowestVlanId && vlanId <= highestVlanId;
+      }
+
       public VlanRange(int startVlanId, int endVlanId)
       {
          StartVlanId = startVlanId;
